The body texture only lets callers swap the level-0 layers at runtime, through SetLayer0. The level-1 and level-2 layers (tp, bm, sh, gv at levels 1 and 2) always take the texture of the material handed to Setup. Changing one of them, for example to try another glove or shadow overlay, means rebuilding the whole body from new materials.

Callers should be able to replace, hide or add a level-1 or level-2 layer of a part at runtime. The replacement should survive later Setup calls until the caller explicitly reverts it to the material's own texture. Invalid part/level pairs should be reported, not throw.

Right now the body is drawn from two sets of blit decals. layer0Decals is built once in Awake, one per part in the first priority table, and its textures come only from SetLayer0, which the avatar code calls with a category and a texture. layer12Decals is thrown away and rebuilt on every Setup. Each entry is created from a material whose parsed level is at least 1, and it takes that material's mainTexture. After that, nothing in the class touches a level-1 or level-2 decal again until the next Setup destroys it. A caller who wants a different level-2 glove overlay has to build new materials and run Setup again. Setup also rewrites every material with a _MainTex and parses every name, so that is a heavy step for a one-texture change.

What I want is a public counterpart of SetLayer0 for the upper levels. It takes a part, a level and a texture, swaps the texture of that layer, and redraws. The same entry point should cover a layer that no material supplied, so a gv level-2 overlay can be added to a body whose materials never had one. Because Setup rebuilds layer12Decals from scratch, a runtime replacement stored only in the decal would vanish on the next Setup. So the replacement has to live outside layer12Decals and be reapplied after every rebuild.

I keep level 0 exactly as it is. The header says level-0 textures are cleared on Setup and refilled by SetLayer0, and the avatar code depends on that cycle. Making level-0 replacements persistent would change what callers get today. So the new method handles only levels 1 and 2, and level 0 stays with SetLayer0.

The state I need is a dictionary of replacements keyed the same way as layer12Decals, part + "-l" + level. Each entry is a small record with the texture and the priority taken from the table when the replacement is made. Storing the priority means reapplying a replacement for a missing material needs no key parsing. I also need a record of which texture each material supplied in the latest Setup, keyed the same way. That lets a revert return to the material's texture rather than guess at it. This second dictionary is cleared next to layer12Decals.Clear() and filled right after each layer12Decals.Add. That ordering keeps today's behaviour where a duplicate key throws from Add, before anything is recorded.

Applying replacements is one pass over the dictionary. If layer12Decals already holds the key, its material gets the replacement texture. Otherwise a new decal is made with the stored priority and added. Setup calls this pass after its material loop and before changed(), so the sort in changed() already sees the final set. The debug copy into layers12 runs after that, as it does today. The public setter calls the same pass and then changed(). Reapplying every replacement is idempotent, so I don't need a separate path for one key.

Validation is the other half. Setup indexes priority[level] after checking only level < 1. Its comment says the level then has to be 1 or 2, but nothing enforces the upper bound there. I leave Setup's check alone because tightening it would change what current materials produce. For the new entry point I check properly. The level must be at least 1 and less than priority.Length, which is 3 with the three tables. The part must be a key of that level's Hashtable. Anything else logs "Layer not found:" with the key and returns, in the same Debug.LogError style that Setup uses for a missing shader. A caller passing a stray level gets a message, not an IndexOutOfRangeException or a NullReferenceException from unboxing a missing Hashtable entry.

The revert path removes the replacement. If the key is not in the replacement dictionary, it does nothing. Otherwise there are two cases. If the latest Setup recorded a material texture for the key, the decal gets that texture back. If not, the decal exists only because of the replacement, so its material is destroyed and the entry removed from layer12Decals. That mirrors how Setup destroys the materials it no longer needs. In both cases changed() runs so the frame is redrawn and the debug arrays are refreshed.

A null texture passed to the setter is meaningful, not an error. The comment in Setup already notes that a decal without a texture is skipped by DecalBase.draw. So setting null hides the layer while keeping its slot, and a later non-null call shows it again. Reverting brings back the material's texture. I document that on the method, since it is the cheapest way to switch off a shadow or glove overlay.

The three places that build a DecalLayer repeat the same four steps: Awake, the Setup loop, and now the replacement pass. I pull them into one helper taking a texture and a priority. Awake passes null and the level-0 priority, which matches its current explicit mainTexture = null. The Setup loop passes the material's texture and priority[level][layer]. I name the parameter order so it does not shadow the priority field, and I name the helper in snake_case like set_materials.

I considered an alternative: store the replacement straight into the material passed to Setup, so the next Setup would pick it up naturally. That does not work, because Setup overwrites every matched material's mainTexture with frameBuffer. The material no longer holds the overlay texture after the first run. Keeping replacements in the component is the only place they reliably survive.

Here is an example. Take a material that Avatar.ParseName reads as part "sh", level 1, with texture A. Under the present lines, Setup creates a decal with priority 10 and texture A. Afterwards the only way to show texture B there is another Setup with different materials. Under the new lines, setting sh level 1 to B changes that same decal to B and redraws. A later Setup with the original material first rebuilds the decal with the frame buffer that the first Setup left in that material, then the replacement pass turns it back into B. Reverting sh level 1 then sets that frame buffer, not A. Now take a body with no gv level-2 material. Setting gv level 2 to C creates a decal with priority 23 that sorts after every other layer and draws on top. Reverting it destroys that decal. Setting gv level 3 logs "Layer not found:gv-l3" and changes nothing.

The header comment needs mending, because layer12Decals is no longer built only from materials; it now also includes the kept replacements. Other comments stay true. The key format, the Add that throws on duplicates, the render-queue matching and the sort by priority are untouched.

Tests should pin down several things. Replacing a level-1 layer survives a second Setup. Reverting restores the material's texture for a material-backed layer and removes the layer for a replacement-only one. A null replacement leaves the layer in the sorted list but without a texture. Level 0, level 3 and unknown parts log an error and leave layers unchanged. Existing calls to SetLayer0 and changed() should behave exactly as before, including level-0 textures being cleared by Setup.

@@ -2,8 +2,9 @@
  * Builds the body texture from layered blit decals drawn in priority order over the skin.
  * layer0Decals holds one decal per part from the first priority table; their textures are cleared
  * on Setup and refilled by SetLayer0. layer12Decals is rebuilt on every Setup from materials whose
- * level is 1 or higher. changed() merges both sets into layers sorted by priority, and draw()
- * follows that order.
+ * level is 1 or higher, and then from the level 1 and 2 replacements given by SetLayer, which are
+ * kept until ResetLayer drops them. changed() merges both sets into layers sorted by priority, and
+ * draw() follows that order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
   Dictionary<string, DecalLayer> layer0Decals = new Dictionary<string, DecalLayer>();
   Dictionary<string, DecalLayer> layer12Decals = new Dictionary<string, DecalLayer>();
   List<DecalLayer> layers = new List<DecalLayer>();
+
+  class LayerOverride
+  {
+    public int priority;
+    public Texture texture;
+  };
+  // Replacements given by SetLayer, keyed like layer12Decals. Setup applies them again after it
+  // rebuilds the layers, so they outlast a change of materials.
+  Dictionary<string, LayerOverride> layer12Overrides = new Dictionary<string, LayerOverride>();
+  // The texture each material gave in the latest Setup, keyed like layer12Decals; ResetLayer
+  // returns a layer to it.
+  Dictionary<string, Texture> layer12Sources = new Dictionary<string, Texture>();
   [SerializeField] Material[] layers0 = null;
   [SerializeField] Material[] layers12 = null;
 
@@ -69,16 +82,21 @@
       l[i++] = v.material;
   }
 
+  DecalLayer new_layer(Texture texture, int order)
+  {
+    DecalLayer layer = new DecalLayer();
+    layer.material = new Material(layerMaterial);
+    layer.material.mainTexture = texture;
+    layer.priority = order;
+    return layer;
+  }
+
   protected override void Awake()
   {
     base.Awake();
     foreach (string part in priority[0].Keys)
     {
-      DecalLayer layer = new DecalLayer();
-      layer.material = new Material(layerMaterial);
-      layer.material.mainTexture = null;
-      layer.priority = (int)priority[0][part];
-      layer0Decals.Add(part, layer);
+      layer0Decals.Add(part, new_layer(null, (int)priority[0][part]));
     }
     if (Debug.isDebugBuild) set_materials(ref layers0, layer0Decals.Values);
   }
@@ -112,6 +130,7 @@
       Destroy(pair.Value.material);
     }
     layer12Decals.Clear();
+    layer12Sources.Clear();
 
     foreach (Material mat in materials)
     {
@@ -141,14 +160,12 @@
 
         Texture texture = mat.mainTexture;
 
-        DecalLayer decals = new DecalLayer();
-        decals.material = new Material(layerMaterial);
-        decals.material.mainTexture = texture;
-        decals.priority = (int)priority[level][layer];
+        DecalLayer decals = new_layer(texture, (int)priority[level][layer]);
         // A key such as "sh-l2"; Dictionary.Add throws if two materials in one Setup give the same
         // key.
         string key = part + "-l" + level;
         layer12Decals.Add(key, decals);
+        layer12Sources[key] = texture;
         mat.mainTexture = frameBuffer;
       }
 
@@ -163,6 +180,7 @@
         }
       }
     }
+    apply_overrides();
     changed();
     if (Debug.isDebugBuild) set_materials(ref layers12, layer12Decals.Values);
   }
@@ -196,4 +214,74 @@
     layer0Decals[part].material.mainTexture = texture;
     changed();
   }
+
+  /// <summary>
+  /// Replaces the texture of the level 1 or level 2 layer of a part. The replacement is kept and
+  /// applied again by every later Setup until ResetLayer drops it. When no material gave that part
+  /// and level, a layer is made for it. A null texture keeps the layer but hides it, since
+  /// DecalBase.draw skips decals without a texture. Level 0 stays with SetLayer0.
+  /// </summary>
+  public void SetLayer(string part, int level, Texture texture)
+  {
+    if (!is_layer12(part, level))
+    {
+      Debug.LogError("Layer not found:" + part + "-l" + level);
+      return;
+    }
+    string key = part + "-l" + level;
+    LayerOverride entry;
+    if (!layer12Overrides.TryGetValue(key, out entry))
+    {
+      entry = new LayerOverride();
+      entry.priority = (int)priority[level][part];
+      layer12Overrides.Add(key, entry);
+    }
+    entry.texture = texture;
+    apply_overrides();
+    changed();
+  }
+
+  /// <summary>
+  /// Drops the replacement given by SetLayer. The layer goes back to the texture of its material
+  /// from the latest Setup, or is removed when no material gave it.
+  /// </summary>
+  public void ResetLayer(string part, int level)
+  {
+    string key = part + "-l" + level;
+    if (!layer12Overrides.Remove(key)) return;
+    DecalLayer decals;
+    if (!layer12Decals.TryGetValue(key, out decals)) return;
+    Texture texture;
+    if (layer12Sources.TryGetValue(key, out texture))
+    {
+      decals.material.mainTexture = texture;
+    }
+    else
+    {
+      Destroy(decals.material);
+      layer12Decals.Remove(key);
+    }
+    changed();
+  }
+
+  bool is_layer12(string part, int level)
+  {
+    return level >= 1 && level < priority.Length && priority[level].ContainsKey(part);
+  }
+
+  void apply_overrides()
+  {
+    foreach (var pair in layer12Overrides)
+    {
+      DecalLayer decals;
+      if (layer12Decals.TryGetValue(pair.Key, out decals))
+      {
+        decals.material.mainTexture = pair.Value.texture;
+      }
+      else
+      {
+        layer12Decals.Add(pair.Key, new_layer(pair.Value.texture, pair.Value.priority));
+      }
+    }
+  }
 }
